After the final layout pass runs over a page's drawing objects, the calling code cannot tell which of them were left out. Objects marked hidden are passed over, and simple text boxes are accepted but get no layout, and both happen silently. Code that renders or exports the page therefore cannot tell content hidden on purpose from content this pass does not handle.

After a walk, callers should be able to ask which objects were skipped as hidden and which visible ones got no layout processing. What gets laid out, and in which order, must stay as it is.

Walk goes through drawingObjects with ForEach, returns early when o.DrawingObject.Properties.Hidden is set, and otherwise calls o.Visit(this), so that the object picks its typed overload. It returns void and keeps nothing. There are two ways for an object to end up without layout: the early return for hidden ones, and the empty body of Visit(SimpleTextBox). Both are deliberate, as the comments say, but neither leaves any trace for the caller.

The two cases mean different things. A hidden object is absent because the document says so; a visible simple text box is absent because this pass has no processing for it. A caller that wants to warn about missing content, or hand those objects to another step, needs the second group without the first mixed in. So I want two separate results, HiddenObjects and ObjectsWithoutLayout, rather than one list of everything skipped.

A caller could work this out itself by repeating the Hidden test and checking for SimpleTextBox. That would copy the walker's knowledge into other places, and the copies would go stale if text boxes ever gained processing. It would also bring back the type checks that the comment in Walk says double dispatch avoids. The walker already knows both answers at the moment it makes the decision, so it is the right place to record them.

For the second group I could add the text box to a list directly in its overload. I prefer a small flag, currentObjectHasLayout, which Walk sets to true before each dispatch and which Visit(SimpleTextBox) sets to false. Walk then records the same IDrawingObject reference it took from the list, so the results hold exactly what the caller supplied and I need not assume how SimpleTextBox relates to that interface. It also keeps a direct call to the public overload harmless: it changes only the flag, which the next visible object in a walk resets. The overloads that do forward to the calculator can stay as they are.

Take a list holding a visible picture, a hidden chart and a visible simple text box, in that order. Under the present code the picture is dispatched, the chart is returned past, the text box reaches an empty method, and the caller gets nothing back about the last two. With the new code the dispatching is identical, but HiddenObjects contains the chart and ObjectsWithoutLayout contains the text box. The picture is in neither. If the text box is hidden as well, the early return wins: it goes into HiddenObjects only, after the chart, and ObjectsWithoutLayout is empty.

Repeated walks need care. Nothing stops a caller from running Walk twice on one instance, and without a reset every skipped object would be listed twice. Clearing both lists at the start makes them describe the latest walk only. Before any walk they are empty. If a calculator method throws partway, the exception still propagates as it does today, and the lists hold what was recorded up to that point; I see no reason to hide that.

Both properties return read-only wrappers, so a caller cannot alter the walker's records. The wrappers are live views, which means that a second walk changes what an earlier reference shows; the summaries say that the contents belong to the last walk. The constructor and the signature of Walk keep their shape, so existing callers are unaffected. Whether any rendering or export code should start using the results is a separate matter that still has to be checked there. The header comment should mention the new records, since it describes the whole job of the class.

A test should walk the mixed list above and pin down the members of both results and their order, which follows the input list. It should also cover the hidden text box, an empty list, and a second walk on the same instance after one object's Hidden value has changed, to show that stale entries disappear. A stub calculator that records its calls would confirm that the objects processed and their sequence are the same as before.

@@ -4,6 +4,8 @@
  * own type. Each overload except the one for simple text boxes forwards the object to the matching
  * Process method of the final layout calculator. It passes along the column grid, row grid and
  * page fixed at construction, so every object handled by one walker shares one page context.
+ * Walk also records the objects it leaves out: HiddenObjects lists those skipped as hidden, and
+ * ObjectsWithoutLayout lists the visible ones whose overload does no layout processing.
  */
 using DevExpress.XtraSpreadsheet.Model;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 		readonly PageGrid gridRow;
 		readonly Page page;
 		readonly List<IDrawingObject> drawingObjects;
+		readonly List<IDrawingObject> hiddenObjects = new List<IDrawingObject>();
+		readonly List<IDrawingObject> objectsWithoutLayout = new List<IDrawingObject>();
+		// Set before each dispatch in Walk; an overload that does no layout processing clears it.
+		bool currentObjectHasLayout;
 		public DrawingObjectLayoutCalculatorWalker(List<IDrawingObject> drawingObjects, FinalDocumentLayoutCalculatorBase finalDocumentLayoutCalculator, PageGrid gridColumn, PageGrid gridRow, Page page) {
 			this.finalDocumentLayoutCalculator = finalDocumentLayoutCalculator;
 			this.drawingObjects = drawingObjects;
@@ -22,13 +28,33 @@
 			this.gridRow = gridRow;
 			this.page = page;
 		}
+		/// <summary>
+		/// Objects the last Walk skipped because they are marked hidden, in list order.
+		/// </summary>
+		public IList<IDrawingObject> HiddenObjects {
+			get { return hiddenObjects.AsReadOnly(); }
+		}
+		/// <summary>
+		/// Visible objects that got no layout processing in the last Walk, in list order.
+		/// </summary>
+		public IList<IDrawingObject> ObjectsWithoutLayout {
+			get { return objectsWithoutLayout.AsReadOnly(); }
+		}
 		public void Walk() {
+			// The records describe one walk only, so a repeated walk starts afresh.
+			hiddenObjects.Clear();
+			objectsWithoutLayout.Clear();
 			drawingObjects.ForEach((o) => {
-				if (o.DrawingObject.Properties.Hidden)
+				if (o.DrawingObject.Properties.Hidden) {
+					hiddenObjects.Add(o);
 					return;
+				}
+				currentObjectHasLayout = true;
 				// Double dispatch: the object selects the typed overload below, so no type checks
 				// are needed here.
 				o.Visit(this); 
+				if (!currentObjectHasLayout)
+					objectsWithoutLayout.Add(o);
 			});
 		}
 		public void Visit(Picture picture) {
@@ -61,9 +87,11 @@
 			finalDocumentLayoutCalculator.ProcessChartEx(gridColumn, gridRow, page, chartEx);
 		}
 		/// <summary>
-		/// Simple text boxes get no layout processing in this pass.
+		/// Simple text boxes get no layout processing in this pass. Walk reports them through
+		/// ObjectsWithoutLayout.
 		/// </summary>
 		public void Visit(SimpleTextBox simpleTextBox) {
+			currentObjectHasLayout = false;
 		}
 	}
 }
